The UI language tag resolved from --locale or the DDG_LANG environment variable is passed on exactly as written. On many systems such a variable holds a POSIX locale like "de_DE.UTF-8", or just "C". That is not a usable language tag, yet it currently wins over the current language. Stray spaces around a --locale value also survive. The resolver should accept POSIX-style locale names and turn them into ordinary tags. It should treat "C" and "POSIX" as if no language were given, so the UI falls back sensibly instead of receiving a tag it cannot use.

ResolveLanguageTag decides the UI language. It takes the --locale argument first, then the environment language, then currentLanguage. The only filter is string.IsNullOrWhiteSpace, so whatever non-blank text appears first is returned unchanged. Both the application startup and Program compute their static languageTag through this method, reading the environment value from CommandLineProvider.LanguageEnvironmentVariable. Whatever this method returns is therefore what the rest of the program treats as the culture name.

The weak point is the environment variable. A variable meant to name a language is very often filled in the POSIX way: an underscore between language and region, optionally an encoding after a dot and a modifier after an at sign. Sometimes it is the bare "C" or "POSIX" locale, which names no language at all. Culture names on .NET use a hyphen, so "de_DE.UTF-8" is probably rejected or misread wherever the tag is turned into a culture. "C" is worse, because it hides a perfectly good currentLanguage. The same forms can arrive through --locale, and a value like "--locale= fr " keeps its spaces, because only fully blank values are caught.

I want one private normalising step that both candidate values go through before the blank test. It trims the value and cuts everything from the first '.' or '@'. It replaces '_' with '-' and returns null when nothing is left or when the remainder is "C" or "POSIX", compared case-insensitively. Returning null rather than an empty string lets the existing fall-through logic stay as it is: a normalised value that comes back blank simply moves on to the next source. currentLanguage is left untouched. It comes from the running process and is already in the platform's form, and rewriting it would be a change nobody asked for.

I considered normalising inside TryGetCommandLineParameter, but that method also serves --view, --theme, --proxy-server and others, and rewriting underscores or dots there would corrupt those values. I also considered validating against the list of known cultures. That would drop tags the UI might still map through its own fallbacks, and it drags culture lookup into what is purely argument handling. Plain string shaping keeps the method predictable and cheap.

Two examples show the difference, both with currentLanguage "en-US". With args holding "--locale=de_DE.UTF-8" and no environment value, the present code returns "de_DE.UTF-8"; the new code returns "de-DE". With no --locale argument and an environment value of "C", the present code returns "C"; the new code returns "en-US". A combined case: "--locale=C" with environment "fr_FR@euro" gives "C" today and "fr-FR" afterwards, because the normalised locale is blank and the environment value is used. Values already in tag form, such as "fr-FR", pass through unchanged apart from trimming.

Edge cases are worth pinning down in tests. A value of ".UTF-8" cuts down to an empty string and must fall through instead of returning "". "--locale=" alone still yields an empty value from TryGetCommandLineParameter and still falls through, as the existing comment promises. Lower-case "c" and "posix" count as blank. The modifier cut happens at the first '.' or '@', whichever comes first, so "sr_RS@latin" becomes "sr-RS". A test should also confirm that currentLanguage is returned verbatim, even if it happens to contain an underscore.

Callers need no changes, because the signature and return type stay the same. I should update the method's comment and the doc comment on LanguageEnvironmentVariable so they say which forms are accepted. The file header also needs a mention of the normalisation, since it describes what the class builds on top of the lookup.

@@ -1,6 +1,7 @@
 /*
  * Finds "name=value" arguments in an argument array or the process command line, and builds
- * boolean flags and a UI language tag on that lookup; overloads without args pass
+ * boolean flags and a UI language tag on that lookup (accepting POSIX-style locale names such as
+ * "de_DE.UTF-8" and turning them into tags); overloads without args pass
  * Environment.GetCommandLineArgs to the array versions.
  */
 using System;
@@ -11,7 +12,8 @@
 public static class CommandLineProvider
 {
     /// <summary>
-    /// The environment variable that names the UI language when --locale is not given.
+    /// The environment variable that names the UI language when --locale is not given. It may hold
+    /// a tag such as "fr-FR" or a POSIX locale such as "fr_FR.UTF-8"; "C" and "POSIX" count as unset.
     /// </summary>
     public const string LanguageEnvironmentVariable = "DDG_LANG";
 
@@ -52,9 +54,42 @@
     public static string ResolveLanguageTag(string[] args, string? environmentLanguage, string currentLanguage)
     {
         // Blank values fall through: --locale, then the environment language, then
-        // currentLanguage.
-        return TryGetCommandLineParameter(args, "--locale", out var locale) && !string.IsNullOrWhiteSpace(locale)
-            ? locale
-            : (string.IsNullOrWhiteSpace(environmentLanguage) ? currentLanguage : environmentLanguage);
+        // currentLanguage. The first two are normalised before the test, so "de_DE.UTF-8" becomes
+        // "de-DE" and the "C" and "POSIX" locales count as blank.
+        var locale = TryGetCommandLineParameter(args, "--locale", out var rawLocale) ? NormalizeLanguageTag(rawLocale) : null;
+        if (!string.IsNullOrWhiteSpace(locale))
+        {
+            return locale;
+        }
+
+        var environment = NormalizeLanguageTag(environmentLanguage);
+        return string.IsNullOrWhiteSpace(environment) ? currentLanguage : environment;
+    }
+
+    /// <summary>
+    /// Turns a POSIX-style locale such as "pt_BR.UTF-8@euro" into a language tag such as "pt-BR".
+    /// Returns null for blank values and for the "C" and "POSIX" locales.
+    /// </summary>
+    private static string? NormalizeLanguageTag(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var tag = value.Trim();
+        var end = tag.IndexOfAny(new[] { '.', '@' });
+        if (end >= 0)
+        {
+            tag = tag.Substring(0, end);
+        }
+
+        tag = tag.Replace('_', '-');
+        if (tag.Length == 0 || tag.Equals("C", StringComparison.OrdinalIgnoreCase) || tag.Equals("POSIX", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return tag;
     }
 }
